Closing a GUI block or window starts a fade out, and the controller drops it from its lists some time later without telling anyone. Code that has to wait until a panel is really off the screen, to open the next one or release what it shows, can only guess the delay. Let interested code be told, once, when a closed block is gone, whoever closed it and whether or not it faded. It should also be possible to ask at any moment whether a given block is still up. Existing calls must keep behaving as they do.

The end of a block's life is silent today. FadeBlockOut lowers block.alpha in a loop, leaves the loop when the alpha is no longer above zero, and takes the block out of blocksWaitingToBeAdded and blocks. The close path also has an else branch that makes the same two removals at once, with no fade, probably for when the controller is inactive and cannot run coroutines. In neither place does anything leave the controller, so the moment that matters to a caller passes unseen.

Callers typically keep the block in a field and hand it to CloseBlock, sometimes with an explicit 0f. From there the only way to sequence something after the close is to start a timer with the same duration and hope the two agree. They do not quite agree, because the loop yields once more after the alpha reaches zero, and because the fade runs on Time.realtimeSinceStartup, while a wait based on scaled time would drift from it.

The obvious alternative is a callback parameter on the closing calls. I decide against it because the code that closes a block is often not the code that cares. A notification is a window that probably closes itself when an option is picked, while the code that opened it is the one waiting. A signal that belongs to the block serves both, and it needs no extra overloads on the block and window variants. So GUIBlock gets a closed event carrying the block itself, which lets one handler serve several blocks.

A C# event can only be raised from the class that declares it, and the removal happens in the controller. Hence a small RaiseClosed method on GUIBlock, kept internal so that it does not look like something game code should call. It tests the event against null before raising it, so a block nobody listens to goes through exactly the same removals and nothing else happens.

The two removals exist twice, and the signal must come out of both, so I bring them together in RemoveBlock and call that from the fade and from the immediate branch. Raising the event separately in each place would work too, but the conditions for raising it are subtle enough that I want them written once. IsShown answers whether either list still holds the block. RemoveBlock needs that answer itself, and it is also the question a coroutine would poll, so it is public.

The condition is the interesting part. Closing the same block twice starts two fades, and the second one finds nothing left to remove. Checking IsShown before the removals keeps that second pass quiet. The opposite case is a window shown again while its old entry is still fading: blocks can then hold it twice, and List.Remove takes out only one entry. Checking IsShown again afterwards holds the event back until the last entry is gone. I leave alone how the two fades compete for alpha in that situation, since it is a separate matter.

Take a close with time equal to 1. At 0.25 seconds the alpha is 0.75 and the block is in blocks, so IsShown gives true. At 1.2 seconds the expression is 1 - 1.2, clamped to 0; the coroutine yields, the loop ends and the block is removed. Under the present lines that is the end of it. Under the new ones IsShown was true before and is false after, so closed is raised once with that block. With time equal to 0 the alpha goes straight to 0, there is one yield, and the event comes after that yield rather than inside the call.

The immediate branch differs in timing: there the event is raised before the closing call returns. A caller therefore has to subscribe before closing, which is sensible in any case. In both paths the lists are already updated when handlers run, so a handler may open another block or ask IsShown and get the new state. If a handler throws, the block has still been removed.

Some removals are deliberately not reported. The blocks list is public, and code that empties or replaces it directly is throwing the interface away rather than closing a block; a fade that finishes later finds nothing and stays quiet. The comment on the event says that only closing raises it. Handlers also stay subscribed after the event, so a window that is reused reports each time it is closed, and the comment mentions that as well.

A test should pin down a faded close giving exactly one event after the block has left blocks, two closes of one block still giving one event, and the immediate branch giving its event during the call. It should also check that IsShown is true straight after showing, while the block is still waiting for its first frame, and stays true throughout the fade out. Closing a block without listeners should end with both lists free of it, as now.

@@ -314,6 +314,13 @@
 		// Useful for lockscreens; put everything beneath to processInput = false
 		public bool processInput = true;
 		
+		/**
+		 * Raised when the block has been closed and is gone from the screen, after any fade out.
+		 * Only closing raises it, not emptying the list of blocks directly.
+		 * Listeners stay subscribed, so a block that is shown again will report its next closing too.
+		 */
+		public event System.Action<GUIBlock> closed;
+		
 		private EventType eventTypeCopy;
 		private bool eventSaved;
 		
@@ -336,6 +343,17 @@
 		
 		// For inheritance
 		public abstract void Draw();
+		
+		/// <summary>
+		/// For the controller only, which knows when the block has really been removed.
+		/// </summary>
+		internal void RaiseClosed()
+		{
+			if(closed != null)
+			{
+				closed(this);
+			}
+		}
 		
 		#region Utilities
 		
@@ -607,8 +625,35 @@
 		}
 		else
 		{
-			blocksWaitingToBeAdded.Remove(block);
-			blocks.Remove(block);
+			RemoveBlock(block);
+		}
+	}
+	
+	/**
+	 * Tells whether a block is still up: waiting for its first frame, visible or fading out
+	 * @param block The block to look for
+	 */
+	public bool IsShown(GUIBlock block)
+	{
+		return blocksWaitingToBeAdded.Contains(block) || blocks.Contains(block);
+	}
+	
+	/**
+	 * Takes a closed block off the screen and tells its listeners
+	 * @param block The block to remove
+	 */
+	private void RemoveBlock(GUIBlock block)
+	{
+		bool wasShown = IsShown(block);
+		
+		blocksWaitingToBeAdded.Remove(block);
+		blocks.Remove(block);
+		
+		// A block closed twice is already gone the second time, and a block shown again during
+		// its fade out still has an entry left. Neither case is reported.
+		if(wasShown && !IsShown(block))
+		{
+			block.RaiseClosed();
 		}
 	}
 	
@@ -638,8 +683,7 @@
 			block.alpha = time > 0 ? Mathf.Clamp01(1 - (Time.realtimeSinceStartup - startTime) / time) : 0;
 			yield return 0;
 		} while(block.alpha > 0);
-		blocksWaitingToBeAdded.Remove(block);
-		blocks.Remove(block);
+		RemoveBlock(block);
 	}
 	
 	#endregion
